The address editor takes its viewer setting into account only once, at the moment its template is applied. If IsViewer becomes true afterwards, for example because a binding delivers its value late, the add and remove buttons keep working on a control that is meant only for viewing. If it becomes false afterwards, the buttons do nothing. Please make the editor follow IsViewer for as long as it lives, so a page can switch between viewing and editing without rebuilding the control. One click must still perform one action however often the setting changes or another template is applied.

The editor decides whether its add and remove buttons work in exactly one spot, OnApplyTemplate. There it tests IsViewer, and if the value is false it fetches the two template buttons into a local variable and adds a Click handler to each. Nothing looks at IsViewer again. The property is registered with plain metadata, a default of false and two-way binding, and it has no change callback, so the control never hears about a later change.

That would be tolerable if IsViewer were fixed at construction, but it is a dependency property that binds two-way by default. It is made to be driven from outside and to change. Its default is also the permissive value: until something says otherwise, the control counts as an editor.

The awkward case is a binding whose source arrives after the template. Say the template is applied while IsViewer still holds false. Both handlers are attached. Then the binding resolves and IsViewer becomes true. Under the present lines nothing happens, so a click on the add button still runs AddButton_Click on a control that now claims to be a viewer. With the new lines the change to true reaches DetachButtons, both handlers come off, buttonsAttached goes back to false, and the same click runs none of this control's handlers.

The opposite direction fails more quietly. A control whose template is applied with IsViewer true gets no handlers. When a page later sets it to false to let the user edit, the present code leaves both buttons dead, because the only test has already been made. With the new lines the callback receives false, finds both buttons remembered from the template, and attaches one handler to each, so a click on add runs AddButton_Click once.

The cause is therefore the missing reaction to the property, and the natural cure is a property changed callback on IsViewer. Value in this class already works that way: a static callback casts the object and forwards to an instance method. I follow the same shape for IsViewer, with the instance method private, since there is no reason yet to offer it as an extension point.

A cheaper alternative would be to attach the handlers always and return early inside them when IsViewer is true. I decide against it because the template lookup would then have to succeed in viewer mode too. Today a template applied while IsViewer is true may leave the buttons out entirely, since they are never fetched, and a viewer template probably does just that. Attaching only while editing keeps that freedom.

To detach later, the control has to remember which buttons it attached to, because the local variable in OnApplyTemplate is gone by then. I keep addButton and removeButton as fields, along with a flag, buttonsAttached, that says whether the handlers are on. AttachButtons returns at once if the flag is set and DetachButtons returns at once if it is not, so repeated switching cannot stack a second handler on a button and one click stays one action.

Remembering the buttons raises the question of a second template. OnApplyTemplate runs again when a new template is applied, and by then the fields point at the old template's buttons. So it first calls DetachButtons, then looks up the new pair, then attaches if IsViewer is false. Without that first step the flag would still be true from the previous round, and AttachButtons would return early and leave the new buttons dead.

The two features can also meet. A style may well swap the template in response to IsViewer, with a viewer template that has no buttons. When IsViewer goes from true to false, the callback can run while that old template is still in place and both fields are null. Dereferencing them there would throw in the middle of a perfectly good switch. The callback therefore attaches only when both buttons exist, and otherwise leaves the work to OnApplyTemplate, which runs when the editing template arrives.

I do not extend that tolerance to OnApplyTemplate itself. At present a template applied with IsViewer false and lacking a button fails with a null reference, because the result of the as cast is used directly. That is a useful signal to whoever writes the template, and AttachButtons still uses the fields without a check, so the failure stays. The add button is also still attached before the remove button, so the order of the two dereferences does not change.

A change to IsViewer before any template is applied needs no special treatment. Going to true calls DetachButtons, which sees a false flag and returns. Going back to false finds null fields and does nothing. When the template finally comes, OnApplyTemplate reads the current value, just as it does now. A control whose IsViewer never changes after its template is applied gets the same handlers as before.

I leave some neighbouring matters alone. IsReadOnly keeps its plain registration and has no influence on the buttons, since making it block clicks would alter what existing pages get. Nor does the control hide or disable the buttons in viewer mode: their appearance belongs to the template, which can trigger on IsViewer for itself. What the control owes is that the buttons act only when they should.

Several comments become false and have to move with the code. The file header says the handlers are attached once, the static constructor says only Value has a change callback, and OnApplyTemplate says a later change neither attaches nor detaches anything. The class summary is also the right spot to say when a template must supply both buttons, and IsViewer deserves a short description now that switching it is supported behaviour.

A test should apply a template with both buttons and count the addresses after raised Click events. With IsViewer false, one click on add should add one address; after setting it to true, another click should add none; after setting it back to false, one click should again add exactly one. A second test should start with a viewer template that has no buttons, set IsViewer to false without an exception, then apply an editing template and check that one click acts once. A third should replace the template while editing and confirm that the new buttons work and the old ones no longer do.

@@ -3,9 +3,9 @@
  * property. The template's add and remove buttons change that collection. Any change to Value
  * raises a bubbling ValueChanged routed event carrying the old and new collections. Adding,
  * removing and field edits made through template bindings all call
- * Data.Instance.People.OnContentChanged, which flags the shared people data as changed. Button
- * handlers are attached once, when the template is applied, and only if IsViewer is false at that
- * moment.
+ * Data.Instance.People.OnContentChanged, which flags the shared people data as changed. The
+ * buttons act only while IsViewer is false: their handlers are attached and detached when a
+ * template is applied and whenever IsViewer changes after that.
  */
 using System;
 using System.Windows;
@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The template is expected to supply a combo box listing the addresses and two buttons, named
-    /// with the constants declared below.
+    /// with the constants declared below. Both buttons are required when the template is applied
+    /// while IsViewer is false; a template applied only for viewing may leave them out.
     /// </summary>
     [TemplatePart(Name = PART_AddressesComboBox, Type = typeof(ComboBox))]
     [TemplatePart(Name = PART_RemoveAddressButton, Type = typeof(Button))]
@@ -27,6 +28,12 @@
         private const string PART_AddressesComboBox = "PART_AddressesComboBox";
         private const string PART_AddAddressButton = "PART_AddAddressButton";
         private const string PART_RemoveAddressButton = "PART_RemoveAddressButton";
+
+        // The buttons found in the template applied last; null before that, or if it has none.
+        private Button addButton;
+        private Button removeButton;
+        // True while the Click handlers are attached to the two buttons above.
+        private bool buttonsAttached;
 
         public static readonly DependencyProperty IsReadOnlyProperty;
         public static readonly DependencyProperty IsViewerProperty;
@@ -47,26 +54,49 @@
             ValueChangedEvent = EventManager.RegisterRoutedEvent("ValueChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<object>), typeof(AddressEditor));
 
             // All three properties default to false or null and bind two-way by default, so a
-            // binding writes changes back to its source without setting Mode=TwoWay; only Value
-            // has a change callback.
+            // binding writes changes back to its source without setting Mode=TwoWay; IsViewer and
+            // Value have change callbacks, IsReadOnly has none.
             IsReadOnlyProperty = DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(AddressEditor), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
-            IsViewerProperty = DependencyProperty.Register("IsViewer", typeof(bool), typeof(AddressEditor), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            IsViewerProperty = DependencyProperty.Register("IsViewer", typeof(bool), typeof(AddressEditor), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsViewerChanged));
             ValueProperty = DependencyProperty.Register("Value", typeof(AddressCollection), typeof(AddressEditor), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnValueChanged));
         }
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // IsViewer is read only here, so changing it after the template is applied neither
-            // attaches nor detaches the handlers. When it is false, the template must contain both
-            // buttons, because the results of the as casts are used without a null check.
+            // The fields may still hold the buttons of an earlier template, so those are let go
+            // before the new ones are looked up.
+            DetachButtons();
+            addButton = GetTemplateChild(PART_AddAddressButton) as Button;
+            removeButton = GetTemplateChild(PART_RemoveAddressButton) as Button;
+
+            // When IsViewer is false, the template must contain both buttons, because
+            // AttachButtons uses them without a null check.
             if (!IsViewer)
-            {
-                var button = GetTemplateChild(PART_AddAddressButton) as Button;
-                button.Click += new RoutedEventHandler(AddButton_Click);
+                AttachButtons();
+        }
 
-                button = GetTemplateChild(PART_RemoveAddressButton) as Button;
-                button.Click += new RoutedEventHandler(RemoveButton_Click);
-            }
+        /// <summary>
+        /// Makes the template's buttons act on the collection. Does nothing if they already do, so
+        /// a click never runs a handler twice.
+        /// </summary>
+        private void AttachButtons()
+        {
+            if (buttonsAttached)
+                return;
+            addButton.Click += new RoutedEventHandler(AddButton_Click);
+            removeButton.Click += new RoutedEventHandler(RemoveButton_Click);
+            buttonsAttached = true;
+        }
+        /// <summary>
+        /// Undoes AttachButtons. Does nothing if the handlers are not attached.
+        /// </summary>
+        private void DetachButtons()
+        {
+            if (!buttonsAttached)
+                return;
+            addButton.Click -= new RoutedEventHandler(AddButton_Click);
+            removeButton.Click -= new RoutedEventHandler(RemoveButton_Click);
+            buttonsAttached = false;
         }
 
         private void RemoveButton_Click(object sender, RoutedEventArgs e)
@@ -93,6 +123,10 @@
             get { return (bool)GetValue(IsReadOnlyProperty); }
             set { SetValue(IsReadOnlyProperty, value); }
         }
+        /// <summary>
+        /// While true, the add and remove buttons have no effect. Can be changed at any time,
+        /// before or after the template is applied.
+        /// </summary>
         public bool IsViewer
         {
             get { return (bool)GetValue(IsViewerProperty); }
@@ -102,6 +136,27 @@
         {
             get { return (AddressCollection)GetValue(ValueProperty); }
             set { SetValue(ValueProperty, value); }
+        }
+
+        /// <summary>
+        /// Forwards a change of IsViewer to the instance method.
+        /// </summary>
+        private static void OnIsViewerChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            var c = o as AddressEditor;
+            if (c != null)
+                c.OnIsViewerChanged((bool)e.NewValue);
+        }
+        /// <summary>
+        /// Switches the buttons off or on. Before a template is applied, or while a viewing
+        /// template without buttons is in place, OnApplyTemplate attaches the handlers later.
+        /// </summary>
+        private void OnIsViewerChanged(bool isViewer)
+        {
+            if (isViewer)
+                DetachButtons();
+            else if (addButton != null && removeButton != null)
+                AttachButtons();
         }
 
         /// <summary>
